The form can only call SetForegroundWindow to bring another window forward. When that window is minimized it stays collapsed on the taskbar instead of reappearing. The form needs one way to restore a minimized window and then give it focus.

Right now the only window-activation import is SetForegroundWindow in the DLL region. The form already uses it to focus an existing process's main window (hh[0].MainWindowHandle). SetForegroundWindow only changes which window is active. It does not change the window's show state. If the target window is minimized, the call can succeed and the window still stays iconic, so the user sees nothing come forward. An empty MainWindowHandle also goes straight through to the native call, which is pointless.

The natural fix is the same P/Invoke approach the file already uses. I will declare IsIconic and ShowWindow from user32.dll next to SetForegroundWindow, add an SW_RESTORE constant beside the other window-message constants at the top, and wrap the sequence in one small static helper. The helper rejects a zero handle, restores the window only if it is iconic, and then foregrounds it. Calling ShowWindow with SW_RESTORE only when IsIconic is true means a maximized window that is merely behind others is not knocked back to its normal size. A plain restore every time would do exactly that. SetForegroundWindow stays declared and unchanged, so the existing call site keeps compiling and behaving as it does today. That site can probably move to the helper later.

Edge cases: a zero handle returns false without touching the native API. A visible, non-minimized window skips ShowWindow and only gets SetForegroundWindow, the same as now. The helper's return value is SetForegroundWindow's result, so callers can still tell whether Windows allowed the activation. A test should pin down the zero-handle case returning false. With a real window, it should check that a minimized window is no longer iconic after the call.

Example with a minimized window: today SetForegroundWindow(h) leaves IsIconic(h) true. With the helper, IsIconic(h) is true, so ShowWindow(h, 9) runs and the window is restored before being brought forward. With IntPtr.Zero, today the native call simply fails. The helper returns false straight away.

@@ -16,6 +16,7 @@
 		public const Int32 WM_DESTROY = 0x0002;
 		public const Int32 WM_NCLBUTTONDOWN = 0xA1;
 		public const Int32 HT_CAPTION = 0x2;  // move 
+		public const Int32 SW_RESTORE = 9;  // restore minimized window
 		[DllImport("user32.dll", EntryPoint = "SendMessage")]
 		public static extern Int32 SendMessage(IntPtr hWnd, Int32 Msg, Int32 wParam, Int32 lParam);
 		[DllImport("user32.dll")]
@@ -180,6 +181,22 @@
 
 		[DllImport("user32.dll")]
 		internal static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		internal static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		internal static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		//Restore a minimized window before bringing it to the foreground
+		internal static bool ActivateWindow(IntPtr hWnd)
+		{
+			if (hWnd == IntPtr.Zero)
+				return false;
+			if (IsIconic(hWnd))
+				ShowWindow(hWnd, SW_RESTORE);
+			return SetForegroundWindow(hWnd);
+		}
 		#endregion
 
 		#region Dispose
